The AI enhancer command keeps its export dialog and the last rendered image between runs, but the two can fall out of step. If the user logs out during a render that reuses an open dialog, the next run brings that dialog back with no image in it. A rejected size or a busy capture leaves the reused dialog hidden but alive. Closing the dialog while a failed upload is being reset causes a null reference. A run should re-show only a dialog that was given its image. A render that delivers nothing should close the reused dialog, so the next run starts afresh.

The command remembers three things about an export between executions: the dialog in `_cloudCollaborationDialog`, its event subscription, and the rendered path in `_exrFile`. The decision to skip rendering rests on the dialog and the path both being non-null. That test is only sound if a non-null path means that this dialog has been given that file, and the present code does not guarantee it.

The path is assigned directly from the result of `GenerateExrImageAsync`, before the size check, before the `IsAuthenticated` check and before `SetInputAsync`. So `_exrFile` really means "something was rendered", while the early return at the top of the try block reads it as "the dialog is holding this image". Most of the trouble comes from that difference.

The clearest case starts with a finished upload. `OnCloudCollaborationDialogUploadFinished` sets `_exrFile` to null and leaves the dialog open. The next run finds a dialog without a file, hides it, refreshes it and renders. Suppose the render returns "b.exr" and the user has logged out meanwhile. Today `_exrFile` becomes "b.exr", the dialog is still non-null but hidden, and the hand-off is skipped.

On the run after that, once the user is logged in again, both fields are non-null, so the command calls `ShowCloudCollaborationDialog` and returns. The dialog that appears was refreshed and never received "b.exr". The existing comment says the dialog is null in this situation and the next execution renders anyway, but that holds only when no dialog was open beforehand. With the new code "b.exr" stays a local value, the session is closed, and the following run finds no session and renders.

The size rejection has a milder form of the same problem. It does clear `_exrFile`, so the next run renders again, but a dialog hidden for the render stays hidden and alive until then. The busy-capture handler leaves it in the same state, because unlike the cancellation and general handlers it never closes the dialog. If the user does not run the command again, nothing in these paths brings that window back or disposes of it.

The third gap is in the retry after a failed upload. The handler awaits `RefreshAsync` and then dereferences `_cloudCollaborationDialog` a second time. If the user closes the dialog during that await, `OnCloudCollaborationDialogClosed` has already set the field to null. With "a.exr" pending, the continuation calls `SetInputAsync` on null, and since the handler is async void, no caller can catch the resulting exception.

I could patch each place separately: move the assignment, add a few `Close` calls, and test the field after the refresh. That would work, but the rule linking the dialog to its file would still be spread over loose fields that any method can set in any order. I prefer to make the pair one object, a private nested `ExportSession` that owns the dialog, the subscription and the path. The command then holds a single nullable reference, and whether an image is present is a question only the session answers.

Inside the session the path is written in one way only. `LoadAsync` stores it and passes it to the dialog in the same call. I store it before awaiting `SetInputAsync` on purpose: a second run that arrives while the dialog is still taking its input should re-show that dialog, as it does today, and not start another render. A completed upload or a close clears the path, and nothing else touches it.

I considered keeping a render that finishes after logout and delivering it on the next run, which would save rendering time. I decide against it. With no dialog on screen the user has no sign that an image is waiting, and may well have changed the view before running the command again. Today's code already renders again when no dialog was open, so discarding the image in both situations is the consistent choice.

The rejected size and the logout can share one branch, since both mean the image must not be offered. `IsResolutionWithinBounds` is still evaluated first, and `IsAuthenticated` is still read only after the render. The busy-capture handler gains the same close call, and the cancellation and general handlers keep theirs. Closing is conditional on a session existing, so a first run that fails has nothing to close.

For the retry, the session keeps its own reference to the dialog, so there is no field that can turn null under the continuation. After the refresh it checks whether the path is still there. In the "a.exr" example, closing during the refresh clears the path, so `SetInputAsync` is not called and the handler simply ends. If the dialog stays open, "a.exr" is passed in again exactly as now. Exceptions thrown by `RefreshAsync` or `SetInputAsync` themselves still escape the async void handler, and I leave that behaviour alone.

The subscription keeps its weak handlers, but their target is now the session instead of the command. That is safe because the command holds the session for as long as the dialog is in use. The detach callbacks use the constructor's `dialog` argument, so they always refer to the dialog they were attached to. Showing also needs care: the first show calls `Show` and sets `ShowInTaskbar`, while later ones call `ShowAndActivate`. Since a null field no longer tells these apart, the session records that it has been shown.

As far as the rest of the program goes, the command type is registered with the container and a toolbar panel exposes it as an `IEltadorUiCommand` property. Neither depends on these private fields, and the constructor is not part of this work, so both keep compiling and resolving as they do now. The comments that describe the old fields do have to change, including the opening summary's remark that closing the dialog clears both fields and the one claiming the dialog is always null after a logout.

A test should pin the sequences rather than the individual methods. After a completed upload, a run whose render ends logged out should close the dialog, and the next run should render and load the new file. The same setup with an oversized render or a busy capture should also end with the dialog closed. A failed upload followed by a close during the refresh should raise nothing and load nothing, while the same failure with the dialog left open should load the same path again. Finally, a run with an image still pending should show the dialog without rendering. How easily the dialog can be substituted in a test still has to be checked.

@@ -5,7 +5,7 @@
  * settings before rendering and then against the size of the rendered EXR. One dialog instance and
  * the current EXR path persist between executions, so running again re-shows a pending dialog
  * instead of rendering again. A failed upload re-feeds the same file, and closing the dialog
- * clears both fields.
+ * drops both of them. A render that hands over no image closes the dialog it was meant for.
  */
 using System.Collections.Concurrent;
 using Avalonia;
@@ -55,21 +55,10 @@
         private AiEnhancerLimitsResponse _aiEnhancerLimits;
 
         /// <summary>
-        /// Holds the dialog open across executions. It is set only by ShowCloudCollaborationDialog
-        /// and cleared only by OnCloudCollaborationDialogClosed.
-        /// </summary>
-        private CloudCollaborationExportDialog _cloudCollaborationDialog;
-        /// <summary>
-        /// Owns the weak UploadFinished and Closed handlers, so disposing it detaches both of them
-        /// together.
-        /// </summary>
-        private WeakSubscriptionLifetime _cloudCollaborationDialogSubscription;
-        /// <summary>
-        /// Path of the last rendered EXR. It is cleared when the size is rejected, when an upload
-        /// completes or when the dialog closes, and each of these makes the next execution render
-        /// again.
-        /// </summary>
-        private string _exrFile;
+        /// The open dialog and its EXR, kept across executions. It is set only by
+        /// ShowCloudCollaborationDialog and becomes null again when the dialog closes.
+        /// </summary>
+        private ExportSession _exportSession;
 
         public AIEnhancerCommand(
             Visual owner,
@@ -159,25 +148,21 @@
             progressInfo.SetCancellationTokenSource(cancellationTokenSource);
             try
             {
-                // Both the dialog and the file exist only after a successful render whose dialog
-                // has not been closed or whose upload has not finished.
-                if (_cloudCollaborationDialog != null && _exrFile != null)
-                {
-                    // If the dialog is not closed and we already have an EXR file, show the dialog and
+                if (_exportSession is { HasImage: true })
+                {
+                    // If the dialog is not closed and already holds an EXR file, show the dialog and
                     // return without generating a new EXR image.
 
                     ShowCloudCollaborationDialog();
                     return;
                 }
 
-                if (_cloudCollaborationDialog != null)
-                {
-                    // The dialog is present but without an EXR file, which means that the previous generation did not succeed.
-                    // To avoid showing multiple modals, we need to close the currently opened dialog, re-generate
-                    // a new EXR, refresh the new dialog and show it again.
-
-                    _cloudCollaborationDialog.HideAndDeactivate();
-                    await _cloudCollaborationDialog.RefreshAsync();
+                if (_exportSession != null)
+                {
+                    // The dialog is open but its image has already been uploaded. To avoid showing
+                    // multiple modals, it is hidden and reset here and shown again with the new EXR.
+
+                    await _exportSession.HideAndRefreshAsync();
                 }
 
                 // Keeps the application alive for the rest of the try block, covering both the
@@ -186,27 +171,25 @@
 
                 progressInfo.SetProgress(0, AIEnhancer.Rendering_Progress_Title);
                 _progressOverlay.ShowProgress(progressInfo);
-                (_exrFile, var exrResolution) = await _aiEnhancerExecutor.GenerateExrImageAsync(progressInfo, cancellationTokenSource.Token);
+                (string exrFile, var exrResolution) = await _aiEnhancerExecutor.GenerateExrImageAsync(progressInfo, cancellationTokenSource.Token);
                 progressInfo.Complete();
 
-                // The rendered image is checked against the limits again. A rejected file is
-                // forgotten so that it is never offered for upload.
-                if (!IsResolutionWithinBounds(exrResolution))
-                {
-                    _exrFile = null;
+                // The rendered image is checked against the limits again, and the user may have
+                // logged out during the render. In both cases the image is never offered for
+                // upload, and a dialog hidden for this render is closed.
+                if (!IsResolutionWithinBounds(exrResolution) || !IsAuthenticated)
+                {
+                    _exportSession?.Close();
                     return;
                 }
 
-                // If the user logged out during the render, the path is kept but no dialog is
-                // shown. Because the dialog is null, the next execution renders again anyway.
-                if (IsAuthenticated)
-                {
-                    ShowCloudCollaborationDialog();
-                    await _cloudCollaborationDialog.SetInputAsync(_exrFile);
-                }
+                ShowCloudCollaborationDialog();
+                await _exportSession.LoadAsync(exrFile);
             }
             catch (CaptureStateCouldNotOccupyException captureStateCouldNotOccupyException)
             {
+                _exportSession?.Close();
+
                 // Wraps the failure in a localized message that names this command and includes
                 // the original message.
                 var commandName = Commands.AIEnhancer_Title;
@@ -215,14 +198,14 @@
             }
             catch (OperationCanceledException)
             {
-                // On cancellation the dialog is closed, which also resets the cached path, and the
+                // On cancellation the dialog is closed, which also ends the session, and the
                 // cancellation is rethrown unchanged.
-                _cloudCollaborationDialog?.Close();
+                _exportSession?.Close();
                 throw;
             }
             catch (Exception e)
             {
-                _cloudCollaborationDialog?.Close();
+                _exportSession?.Close();
 
                 throw new CommandExecutionException(this.GetType().Name, e.Message, e);
             }
@@ -293,58 +276,93 @@
         }
 
         /// <summary>
-        /// The first call creates the dialog, subscribes weakly to it and shows it centred on its
-        /// owner. Later calls only re-show and activate the existing instance.
+        /// Shows the current session, starting one with a fresh dialog when none is open.
         /// </summary>
         private void ShowCloudCollaborationDialog()
         {
-            if (_cloudCollaborationDialog == null)
-            {
-                _cloudCollaborationDialog = EltadorRendererApp.Current.ResolveWindow<CloudCollaborationExportDialog>();
-                // Disposes any leftover subscription before creating a new one, so handlers from
-                // an earlier dialog cannot stay attached.
-                _cloudCollaborationDialogSubscription?.Dispose();
-                _cloudCollaborationDialogSubscription = new WeakSubscriptionLifetime();
-                _cloudCollaborationDialog.UploadFinished += WeakEventHandler.Build<CloudCollaborationExportCompleteEventArgs>(OnCloudCollaborationDialogUploadFinished, _cloudCollaborationDialogSubscription, h => _cloudCollaborationDialog.UploadFinished -= h);
-                _cloudCollaborationDialog.Closed += WeakEventHandler.Build(OnCloudCollaborationDialogClosed, _cloudCollaborationDialogSubscription, h => _cloudCollaborationDialog.Closed -= h);
-                _cloudCollaborationDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                _cloudCollaborationDialog.Show();
-                _cloudCollaborationDialog.ShowInTaskbar = true;
-            }
-            else
-            {
-                _cloudCollaborationDialog.ShowAndActivate();
-            }
-        }
-
-        /// <summary>
-        /// An async void handler, so any exception from RefreshAsync or SetInputAsync is not
-        /// observed here. A completed upload drops the path so the next execution renders anew.
-        /// Otherwise the dialog is refreshed and given the same EXR again for a retry.
-        /// </summary>
-        private async void OnCloudCollaborationDialogUploadFinished(object sender, CloudCollaborationExportCompleteEventArgs e)
-        {
-            if (e.IsUploadCompleted)
-            {
+            _exportSession ??= new ExportSession(
+                EltadorRendererApp.Current.ResolveWindow<CloudCollaborationExportDialog>(),
+                () => _exportSession = null);
+            _exportSession.Show();
+        }
+
+        /// <summary>
+        /// One export dialog together with the EXR it was given. HasImage is true from LoadAsync
+        /// until the upload completes or the dialog closes.
+        /// </summary>
+        private sealed class ExportSession
+        {
+            private readonly CloudCollaborationExportDialog _dialog;
+            private readonly Action _onClosed;
+            // Owns both weak handlers, so disposing it detaches them together.
+            private readonly WeakSubscriptionLifetime _subscription = new WeakSubscriptionLifetime();
+            private string _exrFile;
+            private bool _isShown;
+
+            public ExportSession(CloudCollaborationExportDialog dialog, Action onClosed)
+            {
+                _dialog = dialog;
+                _onClosed = onClosed;
+                _dialog.UploadFinished += WeakEventHandler.Build<CloudCollaborationExportCompleteEventArgs>(OnUploadFinished, _subscription, h => dialog.UploadFinished -= h);
+                _dialog.Closed += WeakEventHandler.Build(OnClosed, _subscription, h => dialog.Closed -= h);
+                _dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            public bool HasImage => _exrFile != null;
+
+            public void Show()
+            {
+                if (_isShown)
+                {
+                    _dialog.ShowAndActivate();
+                    return;
+                }
+
+                _dialog.Show();
+                _dialog.ShowInTaskbar = true;
+                _isShown = true;
+            }
+
+            public async Task HideAndRefreshAsync()
+            {
+                _dialog.HideAndDeactivate();
+                await _dialog.RefreshAsync();
+            }
+
+            public async Task LoadAsync(string exrFile)
+            {
+                _exrFile = exrFile;
+                await _dialog.SetInputAsync(exrFile);
+            }
+
+            public void Close() => _dialog.Close();
+
+            /// <summary>
+            /// An async void handler, so any exception from RefreshAsync or SetInputAsync is not
+            /// observed here. A failed upload gets the same EXR again for a retry.
+            /// </summary>
+            private async void OnUploadFinished(object sender, CloudCollaborationExportCompleteEventArgs e)
+            {
+                if (e.IsUploadCompleted)
+                {
+                    _exrFile = null;
+                    return;
+                }
+
+                await _dialog.RefreshAsync();
+                // Closing the dialog during the refresh clears the path, and then nothing is retried.
+                if (HasImage)
+                {
+                    await _dialog.SetInputAsync(_exrFile);
+                }
+            }
+
+            private void OnClosed(object sender, EventArgs e)
+            {
+                _subscription.Dispose();
                 _exrFile = null;
-            }
-            else
-            {
-                await _cloudCollaborationDialog.RefreshAsync();
-                await _cloudCollaborationDialog.SetInputAsync(_exrFile);
-            }
-        }
-
-        /// <summary>
-        /// Resetting every shared field here means the next execution creates a fresh dialog and
-        /// renders a new EXR.
-        /// </summary>
-        private void OnCloudCollaborationDialogClosed(object sender, EventArgs e)
-        {
-            _cloudCollaborationDialogSubscription?.Dispose();
-            _cloudCollaborationDialogSubscription = null;
-            _cloudCollaborationDialog = null;
-            _exrFile = null;
+                _onClosed();
+            }
         }
     }
 }
